The local uptime graph shows 72 thin orange bars, one per hour, but gives no way to read an exact figure. You can only estimate a bar's height against the 25% grid lines, and you have to count columns from the right to work out which hour a bar stands for. Hovering the pointer over a bar should show its hour and its uptime percentage, and should highlight that bar, so a user can read a particular hour exactly. This should work only while the graph is drawn, which is in local monitoring mode.

Today `GraphDrawer` paints everything in `UpdateGraph`, which `OnPaint` calls only when `GlobalState.Instance.State` is `ProbeState.Local`. The method draws five grid lines labelled 0% to 100%. It then asks `LocalLog.Instance.UptimeLast72Hours` for the current URL's values and draws each hour `i` as a vertical orange line at x = 30 + 2·(71 − i). The line rises from the baseline at `Size.Height - 15` by `fUptime[i] * 100` pixels. The panel overrides no mouse handler, so the graph is purely visual. The drawing throws away the values once it finishes, so nothing else can use them.

Because of this, a user cannot read a single hour's uptime. A bar 1 px wide that stands 63 px tall looks much like one that stands 60 px tall, and no grid line marks either value. Nothing on the x axis says which hour a column is either. The panel holds the exact fractions for one moment during painting and then drops them, and that is the gap here.

I want hover details: a tooltip that names the hour and the percentage, and a highlight on the bar under the pointer. `System.Windows.Forms` is already imported, so `ToolTip` is available without a new import. It is the same tooltip mechanism the rest of the program uses, and it looks native. Drawing my own text box inside `UpdateGraph` is another option, but text drawn near the right edge would clip against a plot that ends at x = 172. It would also need more layout code than a tooltip.

The values must stay available after painting. I keep the list that `UpdateGraph` already fetches in a field `_lastUptime`, so the mouse handler reads what the user is looking at and does not go back to the log. This is not a separate caching layer. It is the list from the last paint, and the next paint replaces it. Reading the log on every mouse move would be wasteful, and it could also show a number that differs from the bar on screen if the log changed between paints.

The hit test mirrors the drawing geometry. A bar for column c is drawn at x = 30 + 2c, so I give each column both its own pixel and the gap pixel to its right. Pointer x from 30 to 173 maps to column (x − 30) / 2, which is 0 to 71, and the hour is 71 minus the column. Vertically, the bars live between the baseline `Size.Height - 15` and the 100% grid line 100 px above it. For i = 4 the grid loop puts that line at `Size.Height - 100 - 15`, so both agree. I accept the pointer only within that band, so hovering over the percentage labels or the empty margin shows nothing. These figures come straight from the literals already in `UpdateGraph`, and I put them in a small helper `HourAt`. A comment there says where they come from, so anyone who moves the drawing knows to move the hit test too.

Take a panel 150 px high with the pointer at (172, 100). The baseline is 135, and 100 lies between 35 and 135. The column is (172 − 30) / 2 = 71, which is hour 0. If `fUptime[0]` is 0.75, the tooltip reads "This hour: 75% uptime". At (31, 60) the column is 0, so the hour is 71, and the tooltip reads "71 hours ago: …". At (100, 20) the pointer is above the 100% line and no tooltip appears. Today none of these positions shows anything.

For the highlight, I make the pen in the drawing loop depend on whether `i` equals the hovered hour: `Pens.OrangeRed` for that bar and `Pens.Orange` for the rest. Using a stock pen keeps the no-dispose pattern the loop already has. The hovered index is held in `_hoverHour`, where −1 means nothing is hovered, and its default is −1. When the mouse is outside the plot, every bar draws exactly as it does now.

`OnMouseMove` finds the hour under the pointer. It returns at once if that hour has not changed, so the tooltip does not flicker and the panel does not repaint on every pixel of movement inside one column. On a change it either hides the tip or shows it 12 px below and to the right of the pointer. It then calls `Invalidate` so the highlight follows the pointer. `OnMouseLeave` clears the hover, hides the tip and repaints, and it does this only if something was hovered. Both call their base handlers first, so any handlers attached to these events still run as before.

There are a few edge cases. In worldwide mode `OnPaint` skips the graph, so I check `GlobalState.Instance.State == ProbeState.Local` again in the mouse handler. A leftover `_lastUptime` from an earlier local session then cannot produce tooltips over an empty panel. Before the first paint `_lastUptime` is null, and I treat that as "nothing to show". The loop indexes the list up to 71, so the list probably always has 72 entries, but I still reject any hour at or beyond `_lastUptime.Count` rather than rely on that. An hour with 0 uptime draws a zero-length line, so its highlight cannot be seen, but its tooltip still reports 0%, which is the useful part.

The wording is "This hour" for index 0, "1 hour ago" for index 1 and "N hours ago" after that. The percentage uses `{1:0}` on the fraction times 100, so 0.755 shows as 76% and 1.0 as 100%. Whole percentages match the precision of a 100 px scale, so decimals would suggest more accuracy than the bars give.

The tooltip is a component that the panel owns, so I override `Dispose(bool)`. When disposing, it disposes the tooltip and sets the field to null, then calls the base. Forms created through the designer dispose their controls, so this runs when the main form closes. Mouse events do not arrive after disposal, so the handlers need no null check for the tooltip.

Threading does not change. `UpdateGraph` still marshals to the UI thread through `Invoke` before it touches anything, and it writes `_lastUptime` only after that point. The mouse handlers always run on the UI thread, so the field is only touched from one thread. Repainting on hover changes re-runs `UptimeLast72Hours` through the normal paint path. This happens only when the hovered column changes, not on every move, and it also keeps the tooltip figure current with the log.

I also fix the descriptive comments. The class summary says the panel only displays the graph, and the file header only mentions painting. Both should now mention the hover details. I keep the header's statement that `GraphDrawer` reads 72 hourly values each time it paints, because that is still true. Callers are unaffected: `MainForm` declares a `GraphDrawer` field and relies only on its construction and painting, and the public `UpdateGraphDelegate` and the constructor signature stay the same.

A test should check the mapping from pointer to hour for a panel of known height. It should cover the two end columns (x = 30 → hour 71, x = 172 and 173 → hour 0), a point just left of the plot (x = 29 → none), and points just above and below the bar band (y = 34 and 136 for height 150 → none). It should also check that in `ProbeState.WorldWide` no hour is reported even after a local paint has filled `_lastUptime`. A second check should confirm the tooltip text for hours 0, 1 and 5 with a fraction such as 0.5, which gives "5 hours ago: 50% uptime".

@@ -2,7 +2,8 @@
  * Holds the splash form, the monitoring modes, the shared runtime state and the local uptime
  * graph. GlobalState is a lazily created singleton. Its State decides which monitor Paused
  * restarts and whether GraphDrawer paints. Any change of State or of the user settings resets its
- * error counters. GraphDrawer reads 72 hourly values from the local log each time it paints.
+ * error counters. GraphDrawer reads 72 hourly values from the local log each time it paints, and
+ * shows the hour and uptime of the bar under the mouse pointer in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,18 @@
 
     /// <summary>
     /// Custom panel which displays the site uptime graph. Used by MainForm for local monitoring.
+    /// Hovering over a bar highlights it and shows its hour and uptime percentage.
     /// </summary>
     public class GraphDrawer : Panel
     {
+        private ToolTip _hourTip;
+
+        // Values from the most recent paint, so hover details match the bars on screen.
+        private List<float> _lastUptime;
+
+        // Hour under the pointer (0 = current hour), or -1 when no bar is hovered.
+        private int _hoverHour = -1;
+
         public GraphDrawer() : base()
         {
             // User painting with optimized double buffering, done entirely in WM_PAINT, keeps the
@@ -221,6 +231,37 @@
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
+
+            // Hovering over a bar names its hour and its uptime.
+            _hourTip = new ToolTip();
+            _hourTip.ShowAlways = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _hourTip != null)
+            {
+                _hourTip.Dispose();
+                _hourTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the hour (0 = current hour) of the bar at the given point, or -1 outside the bars.
+        /// </summary>
+        private int HourAt(int px, int py)
+        {
+            // Bars stand between the 0% baseline, 15 px above the bottom, and the 100% line 100 px
+            // higher. Column c is drawn at x = 30 + 2c; the gap pixel to its right belongs to it too.
+            int baseline = this.Size.Height - 15;
+            if (py < baseline - 100 || py > baseline)
+                return -1;
+            if (px < 30 || px > 173)
+                return -1;
+
+            // Column 71 is the current hour, column 0 the hour 71 hours ago.
+            return 71 - ((px - 30) / 2);
         }
 
         /// <summary>
@@ -258,6 +299,9 @@
 
             int graphHeight = 100;
             List<float> fUptime = LocalLog.Instance.UptimeLast72Hours(UserSettings.Instance.Url);
+
+            // Kept for the hover tooltip until the next paint replaces it.
+            _lastUptime = fUptime;
             for (int i = 0; i < 72; i++)
             {
                 // Index 0 is the current hour. Hour i ago is drawn at column 71 - i, so the newest
@@ -270,7 +314,9 @@
                 // line, so 0.75 gives a 75 px bar. Hours without entries count as 0.
                 int y = (int) (fHeight * graphHeight);
 
-                graphics.DrawLine(Pens.Orange, 30+(x*2), this.Size.Height - 15 - y, 30+(x*2), this.Size.Height - 15);
+                // The hovered hour is drawn in a stronger colour so the tooltip can be matched to its bar.
+                Pen pen = (i == _hoverHour) ? Pens.OrangeRed : Pens.Orange;
+                graphics.DrawLine(pen, 30+(x*2), this.Size.Height - 15 - y, 30+(x*2), this.Size.Height - 15);
             }
         }
 
@@ -281,5 +327,51 @@
                 UpdateGraph(e.Graphics);
             base.OnPaint(e);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Hover details exist only while the graph itself is drawn, that is in local mode and
+            // after at least one paint has read the log.
+            int hour = -1;
+            if (GlobalState.Instance.State == ProbeState.Local && _lastUptime != null)
+            {
+                hour = HourAt(e.X, e.Y);
+                if (hour >= _lastUptime.Count)
+                    hour = -1;
+            }
+
+            if (hour == _hoverHour)
+                return;
+
+            _hoverHour = hour;
+            if (hour < 0)
+            {
+                _hourTip.Hide(this);
+            }
+            else
+            {
+                string when = hour == 0 ? "This hour" :
+                    (hour == 1 ? "1 hour ago" : string.Format("{0} hours ago", hour));
+                string text = string.Format("{0}: {1:0}% uptime", when, _lastUptime[hour] * 100);
+                _hourTip.Show(text, this, e.X + 12, e.Y + 12);
+            }
+
+            // Repaint so the highlighted bar follows the pointer.
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (_hoverHour >= 0)
+            {
+                _hoverHour = -1;
+                _hourTip.Hide(this);
+                this.Invalidate();
+            }
+        }
     }
 }
